The shared data manager announces each change to the project data but does not remember it. A view that was not subscribed in time, or a close routine that wants to warn about lost work, cannot ask whether anything is unsaved, and nothing announces that the data is clean again.

Callers should be able to query whether unsaved changes exist, declare the data clean after saving or loading, and be notified only when that state flips. A fresh start and clearing the held lists should both end clean. Existing dirty notifications must keep firing exactly as they do now.

Today the dirty mechanism is a pure signal. IsDirty looks at _xAcceptChanges and, if it is true, invokes IsDirtyChanged; nothing is stored. The only field involved says whether changes are being accepted at all, which is a different question from whether any have happened. Once the event has gone out, the information lives solely in whichever handler caught it, and a piece of code that subscribes later, or that simply wants to ask, has nowhere to look.

The need is most obvious at the end of the program. The summary on ShutDown speaks of saving application settings such as window position and language, and says nothing about projects. A caller who wants to warn the user first has to keep a private flag fed by IsDirtyChanged. There is also no opposite signal: the manager can say that something changed, but never that everything is saved again, so each view with a modified mark has to work out for itself when to remove it.

I keep the state here, beside the gate that already decides which changes count. Property values report through CDataManager.IsDirty(), and so does the project tree, so this is the one point those reports pass through. A flag on each project is the obvious alternative, but IsDirty takes no argument and cannot say which project or mapping was touched. Giving it one would reach into every caller for a distinction nobody needs yet. A single process-wide answer matches what the method can truthfully know.

HasUnsavedChanges is readable everywhere and settable only inside the class. IsDirty sets it, and ResetUnsavedChanges clears it. Both go through one private helper that returns early when the value is already right and otherwise stores it and raises HasUnsavedChangesChanged. That second event is deliberate. IsDirtyChanged fires on every accepted change, and existing subscribers may rely on that, so I do not thin it out or give it the extra meaning of "now clean". A title bar mark needs only the two transitions.

Take three accepted calls to IsDirty in a row, followed by a save. Under the present lines IsDirtyChanged fires three times and the save leaves no trace in the manager. Under the new lines IsDirtyChanged still fires three times, HasUnsavedChanges becomes true on the first call, and HasUnsavedChangesChanged fires once. When the save code then calls ResetUnsavedChanges, the property goes back to false and the new event fires a second time. A further reset does nothing. Now take one call while _xAcceptChanges is false: nothing happens today, and afterwards the property also stays false and neither event fires.

Order inside IsDirty matters. The state has to be stored before IsDirtyChanged goes out, otherwise a handler that reads the property on the very first change would see false. Raising the transition event before the older one also copes with a handler of IsDirtyChanged that saves immediately and resets: the sequence is then true followed by false, and the final value is correct. If the state were set after the event, such a handler's reset would be overwritten and the data would look unsaved for no reason.

I considered letting AcceptChanges clear the state, since the comment on the field ties it to loading. That would be wrong in one plausible case: code that switches accepting off for a short internal update and then on again would silently discard the fact that the user had edited something earlier. So AcceptChanges only moves the gate, as it does now, and its summary says so. Loading and saving code has to call the reset explicitly, which probably means a line in the save, load and new-project commands. Those call sites still have to be checked before any view relies on the answer.

StartUp adds a project and a mapping and then starts accepting. On the first run the gate is still closed, so the state is false anyway. If it runs again in the same process, the gate may already be open and adding those items may well report a change. Resetting just before AcceptChanges(true) makes a fresh start clean in both situations. Dispose needs the same treatment after the three lists are cleared, and it has to come last, because clearing them could itself report a change. I leave the gate alone there, so later notifications behave as before.

Nothing that compiles against the class now is affected: IsDirty, AcceptChanges and IsDirtyChanged keep their signatures, and the new event has no subscribers until someone adds one. I add no locking, because the present mechanism has none either and the reports come from properties and the user interface, probably on one thread.

Tests should pin down that a suppressed call leaves the property false, that several accepted calls give one transition but one IsDirtyChanged each, and that a handler of IsDirtyChanged already reads true. They should also check that switching accepting off and on keeps an earlier unsaved state, that a repeated reset stays silent, and that the state is false after StartUp and after Dispose. Since the class is static, each test has to begin with a reset and a known gate position, and unsubscribe its handlers afterwards.

@@ -10,8 +10,8 @@
 {
 
     /// <summary>
-    /// Process-wide shared state: application settings, open projects, status log and the mapping
-    /// list.
+    /// Process-wide shared state: application settings, open projects, status log, the mapping
+    /// list and whether there are unsaved changes.
     /// </summary>
     public static class CDataManager
     {
@@ -33,13 +33,54 @@
         /// </summary>
         private static bool _xAcceptChanges = false;
 
+        /// <summary>
+        /// Raised on every accepted change, also if there are unsaved changes already.
+        /// </summary>
         public static event Action IsDirtyChanged;
 
+        /// <summary>
+        /// Raised only when HasUnsavedChanges gets another value, so a view can show and remove
+        /// its mark.
+        /// </summary>
+        public static event Action HasUnsavedChangesChanged;
+
+        /// <summary>
+        /// True from the first accepted change until ResetUnsavedChanges.
+        /// </summary>
+        public static bool HasUnsavedChanges { get; private set; }
+
+        /// <summary>
+        /// Reports a change of the held data. Ignored while changes are not accepted.
+        /// </summary>
         public static void IsDirty()
-        { if (_xAcceptChanges) IsDirtyChanged?.Invoke(); }
+        {
+            if (!_xAcceptChanges) return;
 
+            // Set before the event, so its handlers already read the new state.
+            SetUnsavedChanges(true);
+            IsDirtyChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Switches the accepting of changes on or off. HasUnsavedChanges keeps its value.
+        /// </summary>
         public static void AcceptChanges(bool xAccept)
         { _xAcceptChanges = xAccept; }
+
+        /// <summary>
+        /// To be called when the held data has nothing left to save, e.g. after saving or loading.
+        /// StartUp and Dispose do this themselves.
+        /// </summary>
+        public static void ResetUnsavedChanges()
+        { SetUnsavedChanges(false); }
+
+        private static void SetUnsavedChanges(bool xUnsaved)
+        {
+            if (HasUnsavedChanges == xUnsaved) return;
+
+            HasUnsavedChanges = xUnsaved;
+            HasUnsavedChangesChanged?.Invoke();
+        }
         #endregion delegates
 
         /// <summary>
@@ -57,7 +98,7 @@
         /// <summary>
         /// Shared start-up of the standalone program and the plug-in: reads the property model and
         /// gives the lists a current project and mapping. AppProperties read their file when they
-        /// are created.
+        /// are created. The new project and mapping do not count as unsaved changes.
         /// </summary>
         public static void StartUp()
         {
@@ -69,11 +110,16 @@
             // constructor gets its text, as ProjectNew makes it.
             MappingList.AddMappingItem(new CMapping());
 
+            // Needed if StartUp runs again while changes are already accepted.
+            ResetUnsavedChanges();
+
             AcceptChanges(true);
         }
 
         /// <summary>
         /// Saves the application settings (window position, language, preselections) at the end.
+        /// Projects are not saved here, a caller that wants to warn the user checks
+        /// HasUnsavedChanges before.
         /// </summary>
         public static void ShutDown()
         {
@@ -88,6 +134,9 @@
             ProjectList.Clear();
             StatusLogging.Clear();
             MappingList.Clear();
+
+            // Last, as clearing the lists may report changes itself.
+            ResetUnsavedChanges();
         }
         #endregion Properties
     }
